Allowed origins from the settings go into the CORS policy exactly as an administrator typed them. Browsers send the origin in one fixed form, so an entry that ends in a slash, spells out the default port, uses capitals or has stray spaces names the right site but never matches, and cross-origin calls fail with little hint why. An entry that names a whole http or https site should work however it is written, including sites with non-ASCII host names. Everything that is allowed today must stay allowed, and origin changes must still apply without a restart.

The loop that fills the policy takes each configured origin and hands it to `policy.Origins.Add(url)` with no processing, and the comment above it says so: no trimming, no deduplication. The policy therefore holds whatever text sits in the settings. That only works if the text is already the string a browser puts in its Origin header, because the framework probably decides by looking the header value up in that list, which is an exact, case-sensitive string comparison.

A browser does not send what the administrator typed. It sends a lower-case scheme and host, leaves out the port when it is the default for the scheme, adds no trailing slash, and writes an internationalised host name in its ASCII form. People usually copy addresses from an address bar or a deployment sheet, so a trailing slash or an explicit port 443 is an easy thing to store. Such an entry sits in the policy and matches nothing.

Take the stored value `https://Portal.example/`. Under the present lines the policy gets exactly that string, while the browser sends `https://portal.example`, so the lookup fails. With the new lines the policy holds both `https://Portal.example/` and `https://portal.example`, and the second one matches. A value such as `http://localhost:8080/` gains `http://localhost:8080`, because 8080 is not the default port and has to stay.

The obvious alternative is to replace the stored text by its browser form. I prefer to keep the stored entry and add the browser form next to it. A client that is not a browser can send any Origin text it likes, and if it sends precisely what is configured, it works today. Keeping the entry means the allowed set only ever grows by the equivalent spelling of a site that is already listed, and the stored entries keep their relative order. The cost is a slightly longer list, with at most one extra string per entry.

Cleaning the values where they are saved would also be possible, but that belongs to the settings code and would leave existing stored data as it is. Rewriting stored values is more intrusive than reading them tolerantly. Doing the conversion while the policy is built also keeps the live behaviour: the list is read on each call, so the browser form follows any change to the settings at once. Parsing a handful of short strings per policy is cheap enough that I do not want to hold on to results that could go stale.

For the conversion I lean on `Uri`, which already lower-cases scheme and host and knows default ports, instead of cutting strings by hand. It does not give me the ASCII host name on its own under every configuration, so DNS names go through `IdnMapping` from `System.Globalization`, which needs one import. `https://bücher.example` then yields `https://xn--bcher-kva.example`. IP address hosts skip that step, since they are not names to be mapped. `GetAscii` throws an `ArgumentException` for a name it cannot map, and one bad setting must not break every cross-origin request, so I catch that, write a debug line and add nothing beyond the stored entry.

I also have to decide what counts as an origin at all. Only http and https entries qualify, and only when they name a whole site: no user info, no path beyond the root, no query and no fragment. An entry like `https://portal.example/scim` does not describe an origin, and quietly widening it to the whole site would be a guess about what the administrator meant. It stays in the policy as stored and gains no second form. The same goes for text that is not an absolute address, such as `*` or `null`: parsing fails and nothing is added. A null entry is equally safe, because the trim is conditional and `Uri.TryCreate` returns false for null.

The browser form is added only if the policy does not hold it yet, so an entry already in browser form is not doubled. Two stored spellings of one site share a single browser form when neither is that form itself. The public surface does not move: the factory creates the provider with its parameterless constructor and keeps it as an `ICorsPolicyProvider`, and both remain as they are. The comment that says entries go in exactly as stored becomes only half the truth, so it and the file's opening description need new wording.

A test can use the internal constructor with a settings stub and inspect `Origins`. It should pin the slash, capitals, surrounding spaces, explicit 443 and 80, a kept custom port and the non-ASCII host. It should also show that an entry with a path, a `*` and an already clean origin each give exactly one item, and that the stored text is present in every case.

@@ -1,11 +1,13 @@
 /*
  * Supplies Web API's CORS policy for each request. A base policy that allows any header and method
  * with credentials is copied, and the allowed origins are read from the settings context on every
- * call, so origin changes take effect without a restart. Settings come from the internal
+ * call, so origin changes take effect without a restart. Each stored origin is allowed as written
+ * and also in the form a browser sends for it. Settings come from the internal
  * constructor; otherwise they are resolved from the dependency resolver on the first request and
  * then kept.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -42,6 +44,10 @@
     }
 
 
+    /// <summary>
+    /// Builds the policy from the currently configured origins. An entry that names a whole http or
+    /// https site matches the browser's Origin header however the entry is spelled.
+    /// </summary>
     public Task<CorsPolicy> GetCorsPolicyAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
       DevLog.Debug("{0}({1}, cancellationToken", nameof(GetCorsPolicyAsync), request?.Headers?.Referrer);
@@ -69,8 +75,15 @@
         foreach (var url in origins)
         {
           DevLog.Debug("Adding '{0}' to active policy.", url);
-          // Entries are added exactly as stored, with no trimming or deduplication here.
+          // The entry always goes in exactly as stored, so whatever matched it before still does.
           policy.Origins.Add(url);
+          // Origins are compared as plain strings, so the browser's spelling is added as well.
+          var browserOrigin = ToBrowserOrigin(url);
+          if (browserOrigin != null && !policy.Origins.Contains(browserOrigin))
+          {
+            DevLog.Debug("Adding '{0}' to active policy as the browser form of '{1}'.", browserOrigin, url);
+            policy.Origins.Add(browserOrigin);
+          }
         }
       }
       DevLog.Debug($"New active CORS policy:\n {policy}");
@@ -78,6 +91,43 @@
       return Task.FromResult<CorsPolicy>(policy);
     }
 
+    /// <summary>
+    /// Gives the origin a browser sends for a stored entry: lower-case scheme and host, ASCII host
+    /// name, no default port and no trailing slash. Returns null if the entry has no such form.
+    /// </summary>
+    private static string ToBrowserOrigin(string entry)
+    {
+      Uri uri;
+      if (!Uri.TryCreate(entry?.Trim(), UriKind.Absolute, out uri) || !IsWholeSite(uri))
+      {
+        return null;
+      }
+      var host = uri.Host;
+      if (uri.HostNameType == UriHostNameType.Dns)
+      {
+        try
+        {
+          host = new IdnMapping().GetAscii(host);
+        }
+        catch (ArgumentException ex)
+        {
+          // One unusable entry must not fail the request; it simply gets no browser form.
+          DevLog.Debug("No browser form for '{0}': {1}", entry, ex.Message);
+          return null;
+        }
+      }
+      return uri.IsDefaultPort ? $"{uri.Scheme}://{host}" : $"{uri.Scheme}://{host}:{uri.Port}";
+    }
+
+    // An entry with a path, query, fragment or user info is not an origin and is not widened to one.
+    private static bool IsWholeSite(Uri uri)
+    {
+      return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+        && uri.UserInfo.Length == 0
+        && uri.PathAndQuery == "/"
+        && uri.Fragment.Length == 0;
+    }
+
     private readonly CorsPolicy _policy;
     private ISettingsContext _settings;
   }
